The LAN tests only ever put one raw peer on the host at a time, so nothing checks how the host treats two peers together. Does a second connection get the next number? Is one peer's claim answered with the other peer's number while that peer holds the object? And when a holder drops off without letting go, can the other peer then take the object? These are the cases where peer numbers and holds are most likely to get mixed up. I want a test that covers them, plus a simpler way for a raw peer to claim an object.

RawPeer is a bare TCP client that speaks the session's line protocol against the in-process host. Its Next method advances the host one frame at a time, up to 200 frames. After each frame it reads every available line and returns the first one that starts with the given word, dropping the others. The one test that uses it, TheHostGivesABodyToOneHolderNumbersEachSpawnOnceAndDropsALostPeer, opens a single RawPeer. It expects WELCOME|2, since this game is the first participant. It then exercises CLAIM, HOLD and FREE on the trolley and the light box, sends two SPAWNREQ lines, sends a POSE, and finally checks that closing the socket removes the proxy and frees the trolley.

All of that is about one peer against the host's own player. Nothing checks the host when two remote peers are connected. The numbering rule shown here is that this game is 1 and the first joiner is 2. The natural next expectation is that a second joiner gets WELCOME|3, and no test pins that down. The claim rule is shown only between this game and one peer. While this game holds the trolley, the peer's CLAIM is answered with holder 1. After this game lets go, the peer's next CLAIM gives holder 2. Whether the host keeps peer-to-peer holds apart is never tested. For example, a claim from peer 3 while peer 2 holds the trolley should be answered with holder 2, and it should not hand the trolley over. The disconnect rule is also only half covered. The existing test shows that a lost holder's object becomes free for this game. It does not show that another remote peer can then claim it.

The new test will be one fact. It hosts on a free port and connects a first RawPeer, which must read WELCOME|2. Only after that does it connect a second RawPeer, which must read WELCOME|3. I connect them one after the other on purpose. If both connected before any host frame ran, the host might accept them in the same frame, and the order of the welcomes would rest on accept order rather than on the rule I mean to test. The first peer then claims the trolley and must get HOLD|Mine Rail/Mine Trolley|2. The second peer claims it too and must also be told holder 2. This game's TryBeginSharedObjectInteraction on the trolley must then return false, because a remote peer holds it.

Next, the first peer closes its socket without sending anything that releases the trolley. The host probably needs a few frames to notice the lost connection, so a single claim right after the close could still be answered with holder 2. That would be correct at that moment, but the test would be flaky. A fixed wait would be a guess. Instead the second peer keeps claiming in short rounds until the answer is HOLD|Mine Rail/Mine Trolley|3, with a limit of 20 rounds. The test then asserts that exact line. Reading HOLD lines until the right one arrives also copes with the host sending an extra HOLD line that the test never asked for, if it does. While peer 3 holds the trolley, this game still must not be able to take it.

After the second peer disconnects too, the trolley must come free for this game. The existing test waits for the proxy to vanish before its final check. This new test never sends POSE, so there is probably no proxy to watch. It therefore polls TryBeginSharedObjectInteraction one frame at a time, for up to 100 frames, and asserts that it finally succeeds. A failed TryBegin should not change anything. The one that succeeds is the final act of the test anyway.

Two small additions to RawPeer keep this readable. The first is a Claim helper that sends CLAIM|path and returns the next line starting with HOLD. That is exactly the pair of calls the existing test writes out three times. Returning the whole line lets every assertion compare the complete text, as it does today. The matching prefix stays the bare word HOLD, not one narrowed to the path, so the existing test's checks match the same lines they match now. I also switch those three places in the existing test to use the helper. The expected strings are unchanged, so no check becomes looser.

The second addition is an optional frame budget on Next that defaults to 200. Every current call, including the one that passes "never" just to run 200 frames, keeps its present behaviour. The retry loop passes 10, so one unanswered claim costs 10 host frames rather than 200. I also update the comment above the loop, which today names the fixed 200. An alternative would be a separate method that drains the socket for a set number of frames. But that would duplicate Next's loop for one caller, and a default parameter stays compatible with every existing call.

I thought about also checking spawn numbering across the two peers, but I am leaving it out. The late-joiner test shows that spawns reach peers who did not request them, so the host probably broadcasts SPAWN lines. If so, each peer would see both ids, and which line a given Next returns would depend on broadcast details that I would be guessing at. The numbers and holds above follow directly from rules the current tests already state.

Here is how the values work out. Under the present lines, one RawPeer on a fresh host reads WELCOME|2, and there is no case with a second peer. Under the new lines, the second connection must read WELCOME|3. After the first peer's claim, the second peer's CLAIM|Mine Rail/Mine Trolley must come back as HOLD|Mine Rail/Mine Trolley|2. After the first peer closes, the same claim must eventually come back ending in |3. If the host instead left the trolley with the lost peer, the loop would run its 20 rounds, keep seeing |2, and fail with that last answer shown.

Both sockets need disposing even if an assertion throws. So the first peer sits in its own using block and is disposed explicitly in the middle of it. Calling Dispose a second time at the end of the block is harmless, because TcpClient.Close can be called more than once. The second peer's using block ends before the final polling loop, so its socket is already closed when the test checks that the trolley is free again.

Finally, the header comment describes what RawPeer lets a test check. I extend it to mention that two raw peers at once can show how the host numbers peers and hands a lost holder's object to another, so the comment still matches what the file does.

@@ -5,8 +5,9 @@
  * answers. Its Sync uses a name no object has as a marker to know that every earlier command has
  * run. Both advances the two games in five-frame steps so their sessions move together, and
  * RawPeer speaks the line protocol directly so a test can check the host's claim, free, spawn
- * numbering and disconnect handling message by message. Each test first takes a free port, where
- * host and joiner meet.
+ * numbering and disconnect handling message by message; two RawPeers at once show how the host
+ * numbers peers and hands a lost holder's object to another. Each test first takes a free port,
+ * where host and joiner meet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -270,12 +271,22 @@
 
             public void Send(string line) => writer.WriteLine(line);
 
+            /// <summary>Claims the object at the path and returns the host's HOLD answer, or null if none comes.</summary>
+            public string Claim(GameHost host, string path, int frames = 200)
+            {
+                // The answer names whoever holds the object after the claim, which may be another
+                // player rather than this peer.
+                Send("CLAIM|" + path);
+                return Next(host, "HOLD", frames);
+            }
+
             /// <summary>The next line that starts with the word, skipping others; the host game runs meanwhile.</summary>
-            public string Next(GameHost host, string word)
-            {
-                // Runs up to 200 host frames, reading every available line after each one; lines
-                // that do not start with word are discarded, and null is returned if none matches.
-                for (int i = 0; i < 200; i++)
+            public string Next(GameHost host, string word, int frames = 200)
+            {
+                // Runs up to the given number of host frames, 200 unless a caller asks for fewer,
+                // reading every available line after each one; lines that do not start with word
+                // are discarded, and null is returned if none matches.
+                for (int i = 0; i < frames; i++)
                 {
                     host.Execute("frames 1");
                     while (client.Available > 0)
@@ -303,12 +314,10 @@
                 // While this game holds the trolley, the peer's claim is answered with holder 1;
                 // when this game lets go the host sends FREE, and a new claim gives holder 2.
                 Assert.True(BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley));
-                peer.Send("CLAIM|Mine Rail/Mine Trolley");
-                Assert.Equal("HOLD|Mine Rail/Mine Trolley|1", peer.Next(host, "HOLD"));
+                Assert.Equal("HOLD|Mine Rail/Mine Trolley|1", peer.Claim(host, "Mine Rail/Mine Trolley"));
                 BlockvilleLanMultiplayer.EndSharedObjectInteraction(trolley);
                 Assert.Equal("FREE|Mine Rail/Mine Trolley", peer.Next(host, "FREE"));
-                peer.Send("CLAIM|Mine Rail/Mine Trolley");
-                Assert.Equal("HOLD|Mine Rail/Mine Trolley|2", peer.Next(host, "HOLD"));
+                Assert.Equal("HOLD|Mine Rail/Mine Trolley|2", peer.Claim(host, "Mine Rail/Mine Trolley"));
                 // With the peer holding the trolley, this game cannot start interacting with it.
                 Assert.False(BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley));
                 // An OBJ line from the holder moves the host's trolley, and two frames later its z
@@ -328,8 +337,7 @@
                 // granted as holder 2.
                 Assert.Equal("FREE|Green Movement Test Platform/Light Box", peer.Next(host, "FREE"));
                 host.Execute("key Mouse0 up");
-                peer.Send("CLAIM|Green Movement Test Platform/Light Box");
-                Assert.Equal("HOLD|Green Movement Test Platform/Light Box|2", peer.Next(host, "HOLD"));
+                Assert.Equal("HOLD|Green Movement Test Platform/Light Box|2", peer.Claim(host, "Green Movement Test Platform/Light Box"));
 
                 // Two spawn requests are answered in order with ids 1 and 2, and the second
                 // appears on the host as Shared NPC 000002.
@@ -351,5 +359,46 @@
             Assert.Null(Object.FindAnyObjectByType<BlockvilleRemotePlayerProxy>());
             Assert.True(BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley));
         }
+
+        [Fact]
+        public void TwoPeersAreNumberedInTurnAndALostHoldersObjectPassesToTheOther()
+        {
+            int port = FreePort();
+            GameHost host = Host(port);
+            Rigidbody trolley = StandInEngine.FindByName("Mine Trolley").GetComponent<Rigidbody>();
+            const string path = "Mine Rail/Mine Trolley";
+            using (RawPeer first = new RawPeer(port))
+            {
+                // The second peer connects only after the first is welcomed, so the numbers follow
+                // the order of joining: this game is 1, then 2, then 3.
+                Assert.Equal("WELCOME|2", first.Next(host, "WELCOME"));
+                using (RawPeer second = new RawPeer(port))
+                {
+                    Assert.Equal("WELCOME|3", second.Next(host, "WELCOME"));
+                    // While the first peer holds the trolley, the second peer's claim is answered
+                    // with holder 2 and this game cannot take it either.
+                    Assert.Equal("HOLD|" + path + "|2", first.Claim(host, path));
+                    Assert.Equal("HOLD|" + path + "|2", second.Claim(host, path));
+                    Assert.False(BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley));
+
+                    // The first peer leaves without letting go; the host needs a few frames to
+                    // notice, so the second peer claims in short rounds until it is the holder.
+                    first.Dispose();
+                    string answer = null;
+                    for (int i = 0; i < 20 && answer != "HOLD|" + path + "|3"; i++) answer = second.Claim(host, path, 10);
+                    Assert.Equal("HOLD|" + path + "|3", answer);
+                    Assert.False(BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley));
+                }
+            }
+            // Once the second peer is gone too, the trolley comes free for this game within 100
+            // frames.
+            bool free = false;
+            for (int i = 0; i < 100 && !free; i++)
+            {
+                host.Execute("frames 1");
+                free = BlockvilleLanMultiplayer.TryBeginSharedObjectInteraction(trolley);
+            }
+            Assert.True(free);
+        }
     }
 }
